When the level list opens, the cards around the current level always slide in from the lowest index to the highest, so the level the player is on arrives in the middle of the sequence, or near its end when it is one of the last levels. We want a per-prefab choice to have the entrance spread outward instead: the current level first, then its neighbours on both sides, including when the current level sits at either end of the list. Prefabs that do not opt in must keep today's order and timing exactly.

InitWithIndex works out how long each card waits before its position and alpha tweens start. It clamps currentLocateIndex between 2 and levelCount-2, subtracts that centre from the card's index, adds 2, and uses the result as a round. Each round is worth deltaDelayTime, on top of delayTime when the view is entered forward. The round is a signed offset shifted to start at 0, so it can only grow with the index. The cards therefore come in as a sweep in index order, although the class comment says the delays fan out from the item the list is centred on.

With ten levels and the locate index at 5, the centre is 5 and cards 3, 4, 5, 6 and 7 get rounds 0 to 4. Entering forward, they wait 0.5, 0.6, 0.7, 0.8 and 0.9 seconds. The card the player most likely cares about is third. Under the new order the same cards get rounds 2, 1, 0, 1 and 2, so card 5 starts at 0.5, cards 4 and 6 at 0.6, and cards 3 and 7 at 0.7. The stagger step and the base delay stay as they are; only the assignment of rounds differs.

The tempting shortcut is to take the absolute value of the distance already computed, but that distance is measured from the clamped centre. With the locate index at 0 the centre is 2, so card 2 would lead and the current level would come in two rounds later. The clamp answers a different question, namely which five cards count as being around the centre when the list cannot scroll any further. So I keep it for deciding who is staggered at all, and measure the outward order from currentLocateIndex itself. At index 0 that gives cards 0 to 4 rounds 0 to 4, the same as today, which is right because there are no cards on the other side.

The upper end is where the two orders differ most. With ten levels and the locate index at 9, the centre is 8 and cards 6, 7, 8 and 9 get rounds 0 to 3 today, so the current level waits 0.8 seconds on a forward entry. Measured from the located card they get 3, 2, 1 and 0, and card 9 starts at 0.5. The located card always falls inside the five-card window, and the furthest card in that window is at most four steps away from it, so the outward order never makes the entrance longer than the present maximum.

Cards outside the window get round 0 today, and I keep that for both orders. Giving them a distance would make far cards wait for a second or more, and a quick scroll could then reach cards that have not come in yet. The window check therefore runs first and returns 0 before the order is considered.

I make the choice a public bool on the button, next to the colour and sprite fields that are already set up that way, and leave it false by default. A static switch would force one order on every list, and simply replacing the order would change the timing for everyone. The level view assigns currentLocateIndex, and it has no new input to supply; the new order reads the same static.

The round calculation now has two reference points, so I move it into a small private method that returns the round, and InitWithIndex only turns that into delays. The worked example beside the delay lines, which gives 0.7 seconds for the centre card, holds only for the index order, so it has to say so. The class comment needs correcting too, since fanning out becomes the optional behaviour and the sweep the default.

A test should pin the default first: locate index 5 of ten, forward, with tp.delay and ta.delay rising from 0.5 to 0.9 across cards 3 to 7. With the option on, it should check the symmetric values for the same cards, then locate indices 1 and 9, where the clamped centre and the located card differ, and one card outside the window, which should still get only the base delay. Entering backwards should give the same rounds without the 0.5. The comparisons need a small tolerance because the delays are floats.

@@ -2,8 +2,9 @@
  * A single level entry in the level scroll list. InitWithIndex sets the entrance tween delays, the
  * mission label, and the lock and cube icons from the database. OnClick spends gasoline unless the
  * player is VIP and then loads the level. When gasoline runs out, it asks through an alert whether
- * to pay with a cube instead. The static currentLocateIndex is shared by every button, so the
- * delays fan out from the item the list is centred on.
+ * to pay with a cube instead. The static currentLocateIndex is shared by every button. The delays
+ * of the five items around it rise in index order, or fan out from the located item to both sides
+ * when fanOutFromLocated is set.
  */
 using UnityEngine;
 
@@ -24,27 +25,23 @@
 	public UISprite cubeSp;
 	public Color highLightColor = Color.white;
 	public UISprite bgSp;
+	/// <summary>
+	/// When set, the located item enters first and its neighbours follow on both sides. Otherwise
+	/// the items enter in index order.
+	/// </summary>
+	public bool fanOutFromLocated = false;
 
     bool unlocked;
     
 	public override void InitWithIndex(int index)
 	{
-		// Clamping keeps the five items around the centre at rounds 0 to 4, even near the list
-		// ends. For example, locate index 0 with 10 levels gives centre 2, so item 0 gets round 0.
-		int currentCenterItemIndex = Mathf.Clamp(currentLocateIndex, 2, LevelViewController.levelCount-2);
-		int distance = index - currentCenterItemIndex;
-		int round = distance+2;
-
-        // Items outside the five around the centre get no stagger.
-        if (round < 0 || round > 4)
-        {
-            round = 0;
-        }
+		int round = GetDelayRound(index);
 		// Only entering forward adds the base delay; going back starts at once.
 		float initialDelay = LevelViewController.forward ? delayTime : 0f;
 
-        // Example: forward, with the index equal to the centre, gives round 2 and a delay of 0.5 +
-        // 0.2 = 0.7 seconds.
+        // Example: forward, in index order, with the index equal to the centre, gives round 2 and a
+        // delay of 0.5 + 0.2 = 0.7 seconds. When fanning out, the located item gets round 0 and
+        // 0.5 seconds.
         tp.delay = initialDelay + round * deltaDelayTime;
         ta.delay = initialDelay + round * deltaDelayTime;
 
@@ -73,6 +70,29 @@
         
         
 
+	}
+
+	// How many steps of deltaDelayTime the item waits before its entrance tweens start.
+	int GetDelayRound(int index)
+	{
+		// Clamping keeps the five items around the centre at rounds 0 to 4, even near the list
+		// ends. For example, locate index 0 with 10 levels gives centre 2, so item 0 gets round 0.
+		int currentCenterItemIndex = Mathf.Clamp(currentLocateIndex, 2, LevelViewController.levelCount-2);
+		int round = index - currentCenterItemIndex + 2;
+
+		// Items outside the five around the centre get no stagger in either order.
+		if (round < 0 || round > 4)
+		{
+			return 0;
+		}
+
+		if (fanOutFromLocated)
+		{
+			// Measured from the located item, not from the clamped centre, so that it still
+			// enters first at the list ends.
+			return Mathf.Abs(index - currentLocateIndex);
+		}
+		return round;
 	}
 
 	public void OnClick()
